The stage range check only answers whether a single point is reachable. When an image is taken at a position close to the edge, the point passes while part of the imaged area lies beyond the stage range, so a caller planning tiles has no way to notice.

Callers should be able to ask whether a whole field of view centred on a position stays within range, and how much of the stage X and Y axes such an area spans, taking the rotation between image and stage into account. Negative sizes should be rejected. The existing point check must keep its answers.

IsPositionWithinStageRange reads the half reachable range and compares the absolute X and Y of the position against it, edges included. That is right for a point, but an image covers an area around the stage position. A position exactly on the edge passes, although an image centred there has about half its area outside. Nothing in the check takes a size, so the caller cannot even express the question.

The simplest answer would be to let callers subtract half the image size from the range themselves. That goes wrong as soon as image and stage axes are not parallel, because the image width no longer lies along stage X. The rotation comes from the calibration, which this class already works with, so the calculation belongs here. GetStageOuterFov already does the mirror image of it: it treats the stage range as a square and finds the box along the image axes that encloses it. I want the box along the stage axes that encloses an image.

I considered reusing the bounding box helper with GetStageToImageAngle, as GetStageOuterFov does. The call there passes one side length because the stage range is a square, whereas an image may be wider than it is high. Instead I take the stage x and y unit vectors in image coordinates and project the image rectangle onto each. The span along an axis is the width times the absolute horizontal component plus the height times the absolute vertical component. The absolute values pick the furthest corner, so a mirrored or reversed axis needs no special case.

With a full range of 2 the half range is 1. Take a position at X 0.85, Y 0 and a field of view 0.4 wide and 0.2 high. The point check says true today, since 0.85 is at most 1, and it still does afterwards. If the axes are parallel, the span is 0.4 by 0.2, and the new check adds half of 0.4 to 0.85, gets 1.05 and says false. If the stage is turned a quarter turn, stage X lies along the image height, the span is 0.2 by 0.4, X reaches 0.95, Y reaches 0.2, and the answer is true. A margin that ignored rotation would get this second case wrong.

Both checks should share one comparison so that they cannot drift apart on whether the edge counts. The point check passes an empty span, which adds zero to each side of the same inclusive test, so its results stay as they are. It also does not ask the calibration for anything, which matters because a point has no need of the axes and should not start failing over them.

The size has to be in stage units, measured along the image axes, and I say so in the parameter comment because a caller could easily pass pixels. A negative width would shrink the span and let a bad position through, so it gets an ArgumentOutOfRangeException. A zero size is allowed and reduces to the point check once the axes are known. If the calibration maps a stage axis to nothing, the normalization throws its DivideByZeroException, and I let that through: without a direction there is no honest answer to give.

The projection assumes that the stage axes are perpendicular in the image, so a skewed calibration makes it approximate. The components are single precision, so an area that touches the edge exactly under an odd rotation can fall either way by rounding. I do not add a tolerance, since the point check has none. Existing code constructs StageDimensionsCalculator directly with four arguments, and that keeps working. Code that goes through an interface will probably need the new members declared there, which still has to be checked.

Tests should pin the two orientations above with the same position and size, an unrotated area that just touches the edge using values exact in binary, such as X 0.75 with width 0.5, and the rejection of a negative size. One more should confirm that a point at exactly 1 is still accepted for a range of 2.

@@ -39,6 +39,24 @@
             // The stage range is treated as a square. Its rotation relative to the image widens
             // the bounding box.
             return this.geometricHelper.GetBoundingBoxSize((float)stageRange, this.GetStageToImageAngle());
+        }
+
+        /// <summary>
+        /// Gets the size of the box along the stage axes that encloses an image field of view. This is the counterpart
+        /// of <see cref="GetStageOuterFov" />, which encloses the stage area in a box along the image axes.
+        /// </summary>
+        /// <param name="fieldOfView"> The width and height of the image along the image axes, in stage units. </param>
+        /// <returns> The spans along the stage x and y axes, in stage units. </returns>
+        public SizeF GetFieldOfViewStageSpan(SizeF fieldOfView)
+        {
+            if (fieldOfView.Width < 0 || fieldOfView.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldOfView), "Field of view cannot be negative");
+            }
+
+            SizeF stageXAxis = this.GetStageXunitVectorInImageCoordinateSystem();
+            SizeF stageYAxis = this.GetStageYunitVectorInImageCoordinateSystem();
+            return new SizeF(GetSpanAlongAxis(fieldOfView, stageXAxis), GetSpanAlongAxis(fieldOfView, stageYAxis));
         }
 
         /// <summary> Gets the total reachable stage range in units of the given <see cref="CoordinateSystem" />. </summary>
@@ -96,16 +114,21 @@
             return this.ConvertAndNormalizeVectorFromStageToPixelSystem(new SizeF(0.0f, 1.0f));
         }
 
-        /// <summary> Determines whether the position is within range of the stage. </summary>
+        /// <summary> Determines whether the position itself, not the area imaged there, is within range of the stage. </summary>
         /// <param name="position"> The position containing the value to be tested.</param>
         /// <returns> True if it is within range, false otherwise. </returns>
         public bool IsPositionWithinStageRange(StagePosition position)
         {
-            double stageHalfRange = this.GetHalfReachableStageRange();
+            return this.IsAreaWithinStageRange(position, SizeF.Empty);
+        }
 
-            // The range is a square centred on zero. For example, a range of 2 allows X and Y in
-            // [-1, 1], with the edges included.
-            return Math.Abs(position.X) <= stageHalfRange && Math.Abs(position.Y) <= stageHalfRange;
+        /// <summary> Determines whether an entire image field of view is within range of the stage. </summary>
+        /// <param name="position"> The stage position at the centre of the field of view. </param>
+        /// <param name="fieldOfView"> The width and height of the image along the image axes, in stage units. </param>
+        /// <returns> True if the whole field of view is within range, false otherwise. </returns>
+        public bool IsFieldOfViewWithinStageRange(StagePosition position, SizeF fieldOfView)
+        {
+            return this.IsAreaWithinStageRange(position, this.GetFieldOfViewStageSpan(fieldOfView));
         }
 
         /// <summary>
@@ -135,5 +158,24 @@
 
             return new SizeF(vector.Width / length, vector.Height / length);
         }
+
+        /// <summary> Gets the span of an image area along the given unit vector in the image coordinate system. </summary>
+        private static float GetSpanAlongAxis(SizeF area, SizeF axis)
+        {
+            // The corner furthest along the axis decides the span, so the signs of the axis
+            // components do not matter.
+            return (area.Width * Math.Abs(axis.Width)) + (area.Height * Math.Abs(axis.Height));
+        }
+
+        /// <summary> Determines whether an area with the given spans along the stage axes is within range. </summary>
+        private bool IsAreaWithinStageRange(StagePosition center, SizeF stageSpan)
+        {
+            double stageHalfRange = this.GetHalfReachableStageRange();
+
+            // The range is a square centred on zero. For example, a range of 2 allows X and Y in
+            // [-1, 1], with the edges included.
+            return Math.Abs(center.X) + (stageSpan.Width * 0.5) <= stageHalfRange
+                && Math.Abs(center.Y) + (stageSpan.Height * 0.5) <= stageHalfRange;
+        }
     }
 }
